When the option word does not have both 0x20 and 0x40 set, SMR_BuildUpEventDiagClass_1 is hidden and not printable, yet it can still come out of the calculation marked as device-writable. That leaves it in a contradictory state: not offered to the user, but reported as open for writing on a device without the option. A hidden parameter should always be non-writable, whatever the read-only word says, and should become writable again under the existing rules once the option is enabled. Results for a visible parameter must stay as they are, and so must the Validity and Handling checks.

The calculation settles two things for SMR_BuildUpEventDiagClass_1. Visibility comes from the 32-bit option word: both 0x20 and 0x40 must be set, otherwise IsVisible and IsPrintable become false. Writability comes from the 16-bit read-only word: if none of bits 256, 512, 1024 and 4096 is set and the parameter is online, IsDeviceWritable becomes true. The cause of the problem is that the second decision never looks at the first. The comment above it even says so, and gives read-only Value 0 with option word 0x20 as a case where a hidden parameter ends writable.

I treat that as a defect rather than a feature. The option word tells whether the device has the function this parameter belongs to, so when the bits are missing there is nothing sensible to write. Anything that goes by IsDeviceWritable without also asking for IsVisible would probably take the parameter as a candidate for writing. I would have to check which parts of the program do that, but the contradictory state is wrong on its own and is easiest to prevent where both attributes are decided.

Take an online parameter with option word 0x20 and read-only Value 0. Today the 0x40 test fails, so IsVisible and IsPrintable are false; then all four read-only tests pass and the online branch sets IsDeviceWritable to true. With the new lines isOptionEnabled is false, IsDeviceWritable is set to false together with the other two attributes, and the later condition cannot turn it back to true because it requires isOptionEnabled. The parameter ends hidden, not printable and not writable.

Now take option word 0x60, again online. With read-only Value 0 the parameter is visible and writable today, and it stays so, since isOptionEnabled and isOnline are true and isWriteProtected is false. With read-only Value 512 it is visible but not writable today, and that also holds afterwards, because one set bit is enough to make isWriteProtected true. So only the hidden cases give a different answer.

The smallest remedy would be to test IsVisible in the writability condition. I prefer to hold the result of the option test in a local, because the rule then rests on the option word read in this pass and not on reading back an attribute that was just assigned on the data object. The same goes for the online state: it is asked for twice today, once at the start and once inside the unlock branch. Reading it once into isOnline lets the three requirements stand side by side in one condition, and the nested if with its own assignment to false is no longer needed.

Another way would be to return early once the parameter turns out to be hidden. I reject that, because it would skip the CheckArgument call for the read-only word and the closing Handling check, and the framework probably expects both attributes to be checked on every pass. With a plain condition the sequence stays the same: option word, Validity, read-only word, Handling.

There is one subtle point in that sequence. The read-only word is checked after visibility is settled, and CheckArgument probably ends the calculation when its argument is not usable. If only the last condition changed, a parameter that was writable in an earlier pass and has just become hidden could then keep its old value. So the hidden branch sets IsDeviceWritable to false itself, just as the start of the method already does for an offline parameter. For a visible, online parameter I leave the early state alone, so nothing changes there while the read-only word is still pending.

For callers nothing has to be adapted. The class is attached to its parameter through a DependencyAttribute with a string array of arguments, so the class name and the meaning of the two argument positions have to stay, and they do. The header comment should state the new link between the two rules, and the comment that calls writability independent of visibility has to go, as it would be false.

A test should pin the combination of both words, with the parameter online. Option words 0, 0x20 and 0x40 with read-only Value 0 must all give a non-writable parameter, and 0x60 with Value 0 a writable one. With 0x60, each of 256, 512, 1024 and 4096 alone must lock it. Offline with 0x60 and Value 0 must stay non-writable. I would also run two passes on one object, from 0x60 to 0x20 and back to 0x60, to show that writability is lost with visibility and returns with it.

@@ -3,6 +3,8 @@
  * and write protection from a 16-bit read-only word. _arguments[0] is the read-only word and
  * _arguments[1] is the option word, so their order in the argument list matters. Visibility is
  * settled and checked as Validity first, then writability is settled and checked as Handling.
+ * Writability depends on visibility: a parameter that the option word hides is never writable,
+ * whatever the read-only word says.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -26,7 +28,9 @@
             EDDBitEnumerated32DataObject isSwOptionEnabledHeartbeatVerificationAndMonitoring = _arguments[1] as EDDBitEnumerated32DataObject;
             
             // Parameter: SMR_BuildUpEventDiagClass_1 
-            if (!calcInfo.IsParameterOnline(smR_BuildUpEventDiagClass_1))
+            // Read once; the writability rule below uses the same state.
+            bool isOnline = calcInfo.IsParameterOnline(smR_BuildUpEventDiagClass_1);
+            if (!isOnline)
             {
                 // Set here and recomputed below; an offline parameter stays non-writable on every
                 // path.
@@ -37,9 +41,12 @@
             Log.Debug(this, "IsVisible Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
             calcInfo.CheckArgument(isSwOptionEnabledHeartbeatVerificationAndMonitoring);
             
-            // Visible and printable only when both 0x20 and 0x40 are set in the option word.
-            if ((isSwOptionEnabledHeartbeatVerificationAndMonitoring.Value & 0x20) == 0x20 &&
-                (isSwOptionEnabledHeartbeatVerificationAndMonitoring.Value & 0x40) == 0x40)
+            // Visible and printable only when both 0x20 and 0x40 are set in the option word. The
+            // result is kept because writability depends on it as well.
+            bool isOptionEnabled =
+                (isSwOptionEnabledHeartbeatVerificationAndMonitoring.Value & 0x20) == 0x20 &&
+                (isSwOptionEnabledHeartbeatVerificationAndMonitoring.Value & 0x40) == 0x40;
+            if (isOptionEnabled)
             {
                 smR_BuildUpEventDiagClass_1.IsVisible = true;
                 smR_BuildUpEventDiagClass_1.IsPrintable = true;
@@ -48,6 +55,9 @@
             {
                 smR_BuildUpEventDiagClass_1.IsVisible = false;
                 smR_BuildUpEventDiagClass_1.IsPrintable = false;
+                // A hidden parameter is never writable. Set here already, so that this does not
+                // wait for the read-only word.
+                smR_BuildUpEventDiagClass_1.IsDeviceWritable = false;
             }
             
             calcInfo.CheckAttribute(smR_BuildUpEventDiagClass_1, "Validity");
@@ -56,22 +66,19 @@
             Log.Debug(this, "Parameter: SMR_BuildUpEventDiagClass_1 start WriteProtection Dependency"); 
             calcInfo.CheckArgument(smR_BuildUpEventDiagClass_1_ReadOnly);
             
-            // Writability ignores visibility. A hidden parameter can still end writable if it is
-            // online and none of bits 256, 512, 1024 or 4096 is set, for example read-only Value 0
-            // with option word 0x20.
-            if (((smR_BuildUpEventDiagClass_1_ReadOnly.Value & 256) != 256) && ((smR_BuildUpEventDiagClass_1_ReadOnly.Value & 1024) != 1024)
-                && ((smR_BuildUpEventDiagClass_1_ReadOnly.Value & 512) != 512) && ((smR_BuildUpEventDiagClass_1_ReadOnly.Value & 4096) != 4096))
+            // Any one of bits 256, 512, 1024 or 4096 locks the parameter.
+            bool isWriteProtected =
+                (smR_BuildUpEventDiagClass_1_ReadOnly.Value & 256) == 256 ||
+                (smR_BuildUpEventDiagClass_1_ReadOnly.Value & 512) == 512 ||
+                (smR_BuildUpEventDiagClass_1_ReadOnly.Value & 1024) == 1024 ||
+                (smR_BuildUpEventDiagClass_1_ReadOnly.Value & 4096) == 4096;
             
+            // Writable only when visible, online and not locked. Read-only Value 0 with option
+            // word 0x20 therefore ends non-writable, because the parameter is hidden.
+            if (isOptionEnabled && isOnline && !isWriteProtected)
             {
                 //unlock
-                if (!calcInfo.IsParameterOnline(smR_BuildUpEventDiagClass_1))
-                {
-                    smR_BuildUpEventDiagClass_1.IsDeviceWritable = false;
-                }
-                else
-                {
-                    smR_BuildUpEventDiagClass_1.IsDeviceWritable = true;
-                }
+                smR_BuildUpEventDiagClass_1.IsDeviceWritable = true;
             }
             else
             {
